Pay period validation lets incomplete dates through when a month or day combo has no selected item at all, as opposed to the blank one. Such a half-entered date, or a period missing its begin or end, should be rejected like one left blank, so incomplete periods are not saved.

The pay period checks recognise a missing month or day only by `SelectedIndex == 0`, the blank item. A combo can also report -1, when nothing has been selected or when typed text matches no item. The existing comment says that such an index passes neither test. This is probably common on a new record, since callers open the form with the action "Add" and, as far as I can tell, nothing selects the blank item in that mode; that still has to be checked at run time.

Take a begin month at index 3 with the begin day at -1. The outer condition is true, but the first inner test needs the day to equal 0 and the second needs the month to equal 0, so no error is set. With `<= 0` in both tests, the begin day gets "Please select date" and `mblnErrFlag` becomes true. Similarly, a complete begin date with both end combos at -1 currently falls past the `else if` that compares them with 0. With the wider comparison, both end combos get "incorrect month".

I could select the blank item when the combos are filled, but that would not help when typed text later matches no item and the index goes back to -1. Widening the comparisons covers both causes. All eight "not chosen" comparisons have to change together, otherwise the begin and end dates, or the two halves of one date, would follow different rules. The comment about -1 also becomes false and needs rewording.

A period with none of the four combos above 0 still passes, so the dates stay optional; the cost is that unmatched text typed in every filled combo is still not caught. A stored month or day whose text matches no item will now be flagged if another part of the period is selected, which seems right. Tests should pin down -1 and 0 for each half of both dates, a begin date without an end date and the reverse, and an entirely unselected period that still passes.

@@ -408,16 +408,17 @@
                 || strCheckName == "cboValviRel661attPPEndMM" || strCheckName == "cboValviRel661attPPEndDD"))
             {
                 // A begin date with only the month or only the day chosen flags the missing half.
-                // SelectedIndex 0 is the blank item. An index of -1, where typed text matched no
-                // item, passes neither test.
+                // SelectedIndex 0 is the blank item. An index of -1 means that nothing is selected
+                // or that typed text matched no item. Both count as not chosen, here and in the
+                // checks below.
                 if (cboValviRel661attPPBgnMM.SelectedIndex > 0 || cboValviRel661attPPBgnDD.SelectedIndex > 0)
                 {
-                    if (cboValviRel661attPPBgnMM.SelectedIndex > 0 && cboValviRel661attPPBgnDD.SelectedIndex == 0)
+                    if (cboValviRel661attPPBgnMM.SelectedIndex > 0 && cboValviRel661attPPBgnDD.SelectedIndex <= 0)
                     {
                         errproSTNY.SetError(cboValviRel661attPPBgnDD, "Please select date");
                         mblnErrFlag = true;
                     }
-                    else if (cboValviRel661attPPBgnMM.SelectedIndex == 0 && cboValviRel661attPPBgnDD.SelectedIndex > 0)
+                    else if (cboValviRel661attPPBgnMM.SelectedIndex <= 0 && cboValviRel661attPPBgnDD.SelectedIndex > 0)
                     {
                         errproSTNY.SetError(cboValviRel661attPPBgnMM, "Please select date");
                         mblnErrFlag = true;
@@ -425,12 +426,12 @@
                 }
                 if (cboValviRel661attPPEndMM.SelectedIndex > 0 || cboValviRel661attPPEndDD.SelectedIndex > 0)
                 {
-                    if (cboValviRel661attPPEndMM.SelectedIndex > 0 && cboValviRel661attPPEndDD.SelectedIndex == 0)
+                    if (cboValviRel661attPPEndMM.SelectedIndex > 0 && cboValviRel661attPPEndDD.SelectedIndex <= 0)
                     {
                         errproSTNY.SetError(cboValviRel661attPPEndDD, "Please select date");
                         mblnErrFlag = true;
                     }
-                    else if (cboValviRel661attPPEndMM.SelectedIndex == 0 && cboValviRel661attPPEndDD.SelectedIndex > 0)
+                    else if (cboValviRel661attPPEndMM.SelectedIndex <= 0 && cboValviRel661attPPEndDD.SelectedIndex > 0)
                     {
                         errproSTNY.SetError(cboValviRel661attPPEndMM, "Please select date");
                         mblnErrFlag = true;
@@ -456,7 +457,7 @@
                         mblnErrFlag = true;
                     }
                 }
-                else if (cboValviRel661attPPBgnMM.SelectedIndex > 0 && cboValviRel661attPPBgnDD.SelectedIndex > 0 && cboValviRel661attPPEndMM.SelectedIndex == 0 && cboValviRel661attPPEndDD.SelectedIndex == 0)
+                else if (cboValviRel661attPPBgnMM.SelectedIndex > 0 && cboValviRel661attPPBgnDD.SelectedIndex > 0 && cboValviRel661attPPEndMM.SelectedIndex <= 0 && cboValviRel661attPPEndDD.SelectedIndex <= 0)
                 {
 
                     errproSTNY.SetError(cboValviRel661attPPEndMM, "incorrect month");
@@ -464,7 +465,7 @@
                     mblnErrFlag = true;
 
                 }
-                else if (cboValviRel661attPPBgnMM.SelectedIndex == 0 && cboValviRel661attPPBgnDD.SelectedIndex == 0 && cboValviRel661attPPEndMM.SelectedIndex > 0 && cboValviRel661attPPEndDD.SelectedIndex > 0)
+                else if (cboValviRel661attPPBgnMM.SelectedIndex <= 0 && cboValviRel661attPPBgnDD.SelectedIndex <= 0 && cboValviRel661attPPEndMM.SelectedIndex > 0 && cboValviRel661attPPEndDD.SelectedIndex > 0)
                 {
                     errproSTNY.SetError(cboValviRel661attPPBgnMM, "incorrect month");
                     errproSTNY.SetError(cboValviRel661attPPBgnDD, "incorrect month");
